Saved integrations can be added and edited on this screen but never removed. An account that is wrong, duplicated or no longer used stays in the list for good, and the only way out today is to mark it passive. Pressing Delete on a row of the saved-integrations grid should ask for confirmation and then remove that integration from the database and refresh the list. If the removed integration is the one currently open in the editor, the editor should return to its empty new-entry state, so nothing keeps pointing at a row that no longer exists.

The form writes rows to tbl_ayarentegrasyon through the per-platform Login calls. It reads them back with Entegrasyon_Listele and Entegrasyon_Doldur, and the only change it makes to a stored row on its own is setting entegrasyondurum to N after a failed login. Nothing deletes a row. The grid the user works with, dataGridView_entegrasyonliste, already holds the hidden entegrasyonid column that the double-click handler reads by name. So the grid is the natural place to start a delete, and the id is already on hand.

There is no delete button in the form's controls, and I do not want to touch the designer for a small feature. The Delete key on the selected grid row is the gesture users expect. I hook KeyDown in the constructor, right after InitializeComponent, and keep the designer untouched. I use the current row, the same way the double-click handler does. I skip a null CurrentRow and also the grid's new-entry row, because that row's entegrasyonid cell has no value and ToString on it would throw.

I set e.Handled and e.SuppressKeyPress for every Delete press, even when the user cancels. Depending on the designer settings, the DataGridView may otherwise remove the row from its bound table on its own. That would make the row vanish from the screen while it still exists in the database, which is worse than doing nothing. With the key handled here, the grid only changes through a reload after the database row is actually gone.

The confirmation names the row by its entegrasyontur and entegrasyonname cells. Both come from the select list in Entegrasyon_Listele, so the lookups by name are safe. A DBNull name simply shows as empty text. The message uses the same "Uyarı" caption as the other dialogs here, with Yes/No buttons, and anything other than Yes leaves everything as it was.

The delete itself goes into a small helper, Entegrasyon_Sil, built like the other database helpers. It connects with db_connect, runs one statement through db.sql_query the way the category copy does, and closes. The id is passed through MySqlHelper.EscapeString like every other id in this form. I keep it apart from the key handler so the SQL sits with the other query helpers, and so the handler only decides whether and what to delete.

After deleting, the handler compares the removed id with the form-level entegrasyonid. If they match, the row loaded in the editor is gone. Leaving entegrasyonid set would let the next save or product fetch run against a missing row, so I call Entegrasyon_Sifirla. That clears the id, resets the combo and boxes and disables the product group. If the ids differ, the editor keeps its loaded row. Either way, Entegrasyon_Listele reloads the grid from the database. I remove only the tbl_ayarentegrasyon row. Products already fetched into other tables are probably keyed in their own way, so I leave them alone rather than guess at those links.

Here is an example. The grid holds rows with ids 5 and 7, and row 5 is loaded, so entegrasyonid is "5". Today, pressing Delete on row 7 does nothing to the database. At most the grid drops the row locally, and it comes back on the next reload. With the new lines, the user confirms, row 7 is deleted, entegrasyonid stays "5", the editor still shows row 5, and the list reloads with one row. If the user instead presses Delete on row 5 and confirms, that row is deleted, entegrasyonid becomes empty, the product group is disabled with the title "Ürün Listesi", and the list shows only row 7.

A test should pin down these cases. Cancelling the prompt leaves both the table and the grid unchanged. Deleting a row that is not loaded keeps the editor as it is. Deleting the loaded row resets it. Pressing Delete on the new-entry row or in an empty grid does nothing. The file header describes what the form does with saved rows, so I also extend that sentence to mention deletion.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an ordering-platform integration, enter its credentials, save them through
- * the matching per-platform query object, and list or reload saved rows from tbl_ayarentegrasyon.
+ * the matching per-platform query object, and list, reload or delete (Delete key on the list grid,
+ * after confirmation) saved rows from tbl_ayarentegrasyon.
  * The form-level entegrasyonid ties these steps together: it is empty for a new entry, set when a
  * grid row is double-clicked, cleared by Entegrasyon_Sifirla, and passed to the login and
  * product-fetch calls. Every database helper here calls db_connect on the shared db object, runs
@@ -55,6 +56,7 @@
         public Form_EntegrasyonAyar()
         {
             InitializeComponent();
+            dataGridView_entegrasyonliste.KeyDown += dataGridView_entegrasyonliste_KeyDown;
         }
 
         /// <summary>
@@ -266,6 +268,32 @@
                 return;
             entegrasyonid = dataGridView_entegrasyonliste.CurrentRow.Cells["entegrasyonid"].Value.ToString();
             Entegrasyon_Doldur(entegrasyonid);
+        }
+
+        /// <summary>
+        /// Deletes the current row's integration after a Yes/No confirmation. The key is always
+        /// marked handled so the grid never drops the row on its own without touching the database.
+        /// If the deleted row is the one loaded in the editor, the editor is reset.
+        /// </summary>
+        private void dataGridView_entegrasyonliste_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DataGridViewRow satir = dataGridView_entegrasyonliste.CurrentRow;
+            if (satir == null || satir.IsNewRow)
+                return;
+            string silinecekid = satir.Cells["entegrasyonid"].Value.ToString();
+            string silinecektur = satir.Cells["entegrasyontur"].Value.ToString();
+            string silinecekad = satir.Cells["entegrasyonname"].Value.ToString();
+            DialogResult cevap = MessageBox.Show(silinecektur + " - " + silinecekad + " Entegrasyonu Silinsin Mi ?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (cevap != DialogResult.Yes)
+                return;
+            Entegrasyon_Sil(silinecekid);
+            if (silinecekid == entegrasyonid)
+                Entegrasyon_Sifirla();
+            Entegrasyon_Listele();
         }
 
         /// <summary>
@@ -303,6 +331,17 @@
             db.Close();
         }
 
+        /// <summary>
+        /// Removes one integration row by id. Only tbl_ayarentegrasyon is touched.
+        /// </summary>
+        private void Entegrasyon_Sil(string silinecekid)
+        {
+            db.db_connect(sorgu.sunucu_ip());
+            string sql = "delete from tbl_ayarentegrasyon where entegrasyonid = '" + MySqlHelper.EscapeString(silinecekid) + "'";
+            db.sql_query(sql);
+            db.Close();
+        }
+
         private void button_entegrasyon_yeni_Click(object sender, EventArgs e)
         {
             Entegrasyon_Sifirla();
